The test packet builder can only produce one shape of request: AMF version 3, at most one header, always called "Credentials" and always flagged must-understand, and every body length written as -1. Real Flash clients usually send the true body length, can send several headers or headers that need not be understood, and older clients send version 0 packets. None of these can be written in a test today, so the reader's handling of them is untested. Tests should be able to build such packets without hand-assembling bytes. Every existing packet must come out byte for byte the same.

Today `Request` is the only way to build a whole packet. It writes the version as a fixed `(ushort)3`. The header count is 0 or 1 depending on whether `headerValue` is null. The single header is named "Credentials", carries `true` for must-understand, and gets its real length. Each body then gets its target, a response URI of "/" plus its 1-based index, and a length of -1, which the comment explains as the value clients send when they leave the length out. Everything that varies in a real AMF packet apart from the target and value is fixed here.

That is a gap for testing the reader. The path where a body length is actually given, which I expect is the common case from real clients, never runs. Neither does a packet with two headers, a header with must-understand false, or a version 0 packet. To test any of these today, a test has to build the bytes by hand with `Bytes`, which is tedious and easy to get subtly wrong.

I want one general builder that takes the version, any list of headers, and a choice between real body lengths and -1, plus the bodies. The code already suggests the shape. Bodies are `Tuple<string, byte[]>`, so a header becomes `Tuple<string, bool, byte[]>` with name, must-understand and encoded value. I also add two small helpers, `Header` and `Body`, so tests read as `Body("svc.echo", Amf0(x))` and not as nested `Tuple.Create` calls.

I could add optional parameters to `Request` instead. But its first parameter is a single header value with a fixed name, and stretching it to many headers would make the signature awkward. The clearer route is to turn the existing writing logic into a general `Packet` method. `Request` then becomes a thin wrapper that maps a null `headerValue` to an empty header array and a non-null one to a single "Credentials" header with must-understand true, then calls `Packet(3, headers, false, bodies)`.

Keeping the old output exact is the main constraint. Existing tests depend on it, and any drift would change what they check. Version 3 still comes first. The header count is still 0 or 1. The header is still name, `true`, `Length`, bytes, written in that order by the same `amfWriter.WriteUTF` and `writer.Write` calls. The bodies still get -1, because `bodyLengths` is false. The header length stays the real length in all cases, as it was. I am deliberately not adding a -1 option for headers, since that would be a separate question for the reader. The comment about -1 stays next to the body length, where it is still true for the false branch.

A concrete example: `Request(null, Body("svc.echo", Bytes(5)))` gives 00 03 for the version, 00 00 for the header count, 00 01 for the body count, the two UTF strings, then FF FF FF FF and the single value byte 05. `Packet(3, new Tuple<string, bool, byte[]>[0], true, Body("svc.echo", Bytes(5)))` produces the same bytes except that the length field is 00 00 00 01. A test can feed both to the reader and expect the same body, which pins down that a given length and an omitted length are treated alike. Passing two headers, one built with must-understand false, gives a header count of 00 02 and a 00 flag byte on the second header.

Edge cases: an empty header array writes a count of zero, which is what `Request` relied on through the null check before. An empty body array writes a body count of zero and nothing after it, the same as the old loop did. The version parameter is written with the same `ushort` overload the literal used before, so `Packet(0, ...)` yields 00 00 at the start. Headers are written in the order given, because tests about header order or duplicate names need that control. Null header values are not handled. Tests always pass encoded bytes, as they already do for bodies.

The doc comments need updating. The old summary on `Request` described the method that now becomes `Packet`, so `Packet` gets a summary covering the version, the headers and the length choice. `Request` keeps a summary that says what it fixes: version 3, an optional "Credentials" header and omitted body lengths. No other file depends on anything renamed, because `Request` keeps its exact signature.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Pairs a header name and its must-understand flag with an encoded value.
+        /// </summary>
+        public static Tuple<string, bool, byte[]> Header(string name, bool mustUnderstand, byte[] value)
+        {
+            return Tuple.Create(name, mustUnderstand, value);
+        }
+
+        /// <summary>
+        /// Pairs a target with an encoded value.
+        /// </summary>
+        public static Tuple<string, byte[]> Body(string target, byte[] value)
+        {
+            return Tuple.Create(target, value);
+        }
+
+        /// <summary>
         /// Encodes a value as the project's writer does.
         /// </summary>
         public static byte[] Amf0(object value)
@@ -41,22 +57,35 @@
         }
 
         /// <summary>
-        /// Builds an AMF version 3 packet with an optional "Credentials" header; body i calls the
-        /// target with response "/i" and the given encoded value.
+        /// Builds an AMF version 3 packet with an optional must-understand "Credentials" header and
+        /// body lengths left out; body i calls the target with response "/i" and the given encoded value.
         /// </summary>
         public static byte[] Request(byte[] headerValue, params Tuple<string, byte[]>[] bodies)
+        {
+            Tuple<string, bool, byte[]>[] headers = headerValue == null ? new Tuple<string, bool, byte[]>[0]
+                : new[] { Header("Credentials", true, headerValue) };
+            return Packet(3, headers, false, bodies);
+        }
+
+        /// <summary>
+        /// Builds a packet of the given AMF version with the headers in the given order; body i calls
+        /// the target with response "/i" and the given encoded value. Body lengths are written out when
+        /// bodyLengths is set and left out as -1 otherwise.
+        /// </summary>
+        public static byte[] Packet(ushort version, Tuple<string, bool, byte[]>[] headers, bool bodyLengths,
+            params Tuple<string, byte[]>[] bodies)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BigEndianBinaryWriter(stream);
             Amf0Writer amfWriter = new Amf0Writer(writer);
-            writer.Write((ushort)3);
-            writer.Write((ushort)(headerValue == null ? 0 : 1));
-            if (headerValue != null)
+            writer.Write(version);
+            writer.Write((ushort)headers.Length);
+            foreach (Tuple<string, bool, byte[]> header in headers)
             {
-                amfWriter.WriteUTF("Credentials");
-                writer.Write(true);
-                writer.Write(headerValue.Length);
-                writer.Write(headerValue);
+                amfWriter.WriteUTF(header.Item1);
+                writer.Write(header.Item2);
+                writer.Write(header.Item3.Length);
+                writer.Write(header.Item3);
             }
             writer.Write((ushort)bodies.Length);
             for (int i = 0; i < bodies.Length; i++)
@@ -64,7 +93,7 @@
                 amfWriter.WriteUTF(bodies[i].Item1);
                 amfWriter.WriteUTF("/" + (i + 1));
                 // Clients may send -1 where they leave the length out.
-                writer.Write(-1);
+                writer.Write(bodyLengths ? bodies[i].Item2.Length : -1);
                 writer.Write(bodies[i].Item2);
             }
             return stream.ToArray();
